In the SEQ settings object, each of the ten children is described twice: once where it is created and assigned to its property, and again in a separate list that puts it into Nodes. If someone adds or moves a child in one list and forgets the other, the code still compiles. The property then looks fine while the tree is missing that node or has it in the wrong place. Please rework the construction so that each child is declared in one place only. Names, data types, child order, properties and the constructor signature must stay exactly as they are.

The constructor works in two passes. The first creates ten objects and stores each in its property, with a Name and, for the seven attributes, a DataType. The second repeats the ten property names in a row of Nodes.Add calls. The only things tying the passes together are the spelling of the property names and a comment about order. The child list is therefore written twice, and a maintainer has to compare the two by eye to see that they agree.

The cause of the risk is that nothing fails when they disagree. Suppose the call that adds phsRef is left out. The class still compiles, the phsRef property holds a node with Name "phsRef" and DataType ENUMERATED, and code reading the property sees nothing odd. Nodes, however, gets nine children from this constructor instead of ten, and whatever walks the tree never meets phsRef. A swap of two Add calls is just as quiet: every property is right and only the child order is wrong.

I want creation, assignment and registration to be one statement per child, by passing the assignment itself to Nodes.Add. An assignment expression in C# yields the assigned value with the property's type, so Add receives an argument of the same static type as today and resolves to the same overload. Leaving out a child then means leaving out its whole statement, so the property stays null, which is much easier to notice than a populated property with no node behind it. Moving a child means moving one line.

The obvious alternative is a pair of small private methods, one for the CMV_Settings components and one for the NodeDA attributes, each creating, adding and returning the node. That would shorten the attribute lines, but it needs two methods because the two kinds are constructed differently, and it hides the object initialisers this class already uses. A table of names and types with a loop is worse, since the ten public properties would still have to be assigned one by one. Ten self-contained statements do the job with no new members.

For a normal construction the outcome is the same. With new TIec61850ModelCDC_SEQ_Settings(model) { Name = "SeqV" }, the present lines add children named c1, c2, c3, seqT, phsRef, d, dU, cdcNs, cdcName and dataNs, in that order. The new statements run in the same sequence with the same literals, so they add the same ten names. UnicodeDescription is still the node called dU with UNICODE_STRING. The program also builds SeqA and DQ0Seq through the same constructor and initialiser, and both forms keep compiling because the signature is untouched.

One thing does shift: the work is interleaved, so c1 is already in Nodes when c2 is constructed, whereas today all ten objects exist before the first Add. Each node has its Name and DataType set before it is added in both versions, because the initialiser finishes first. This would matter only if adding to Nodes triggered code that reads the later properties of the half-built parent. Nodes is probably a plain collection, but that still has to be checked. The comments need care too: the ordering remark has to sit with the combined statements, and the file header should describe the single step. I also want a remark at the properties, because they have public setters and assigning one later does not replace the child in Nodes. That is true today and remains so; changing it would be a separate behaviour decision.

A test should pin the tree rather than the way it is built. It would construct one instance and compare the child names with the ten expected strings in order, then check that each property is the same reference as the child at its position. A check of the DataType of the seven attributes completes it, with seqT and phsRef as ENUMERATED, dU as UNICODE_STRING and the other four as VISIBLE_STRING. Those assertions hold for both forms of the constructor, which makes them a fair guard for this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds the child tree for a SEQ settings data object. It holds three CMV_Settings sequence
  * components, two enumerated attributes seqT and phsRef, and the description and namespace
- * strings. The constructor creates every child with its wire name and data type and appends all
- * ten to Nodes in one fixed order. No firmware or edition check changes the layout.
+ * strings. The constructor creates each child with its wire name and data type and appends it to
+ * Nodes in the same statement, so the order of those ten statements is the order of the children.
+ * No firmware or edition check changes the layout.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     [DataContract()]
     public class TIec61850ModelCDC_SEQ_Settings : TIec61850ModelCDC_NodeDO
     {
+        // The constructor makes each property refer to the same object as one child in Nodes.
+        // Assigning a property later does not replace that child in Nodes.
         public TIec61850ModelCDC_CMV_Settings Component1 { get; set; }
         public TIec61850ModelCDC_CMV_Settings Component2 { get; set; }
         public TIec61850ModelCDC_CMV_Settings Component3 { get; set; }
@@ -33,29 +36,20 @@
             // The properties Component1 to Component3 carry the short Names c1 to c3, and
             // Description and UnicodeDescription further down carry d and dU. Any lookup by Name
             // must therefore use the short forms, not the property names.
-            Component1 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c1" };
-            Component2 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c2" };
-            Component3 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c3" };
-            seqT = new TIec61850ModelCDC_NodeDA() { Name = "seqT", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
-            phsRef = new TIec61850ModelCDC_NodeDA() { Name = "phsRef", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
-            Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            UnicodeDescription = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
-            cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-
-            // The order of these calls is the order of the children in Nodes: components first,
-            // then seqT and phsRef, then the strings.
-            Nodes.Add(Component1);
-            Nodes.Add(Component2);
-            Nodes.Add(Component3);
-            Nodes.Add(seqT);
-            Nodes.Add(phsRef);
-            Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            //
+            // Each statement sets the property and appends the same object to Nodes. The order of
+            // the statements is the order of the children: components first, then seqT and phsRef,
+            // then the strings.
+            Nodes.Add(Component1 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c1" });
+            Nodes.Add(Component2 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c2" });
+            Nodes.Add(Component3 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c3" });
+            Nodes.Add(seqT = new TIec61850ModelCDC_NodeDA() { Name = "seqT", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED });
+            Nodes.Add(phsRef = new TIec61850ModelCDC_NodeDA() { Name = "phsRef", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED });
+            Nodes.Add(Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            Nodes.Add(UnicodeDescription = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING });
+            Nodes.Add(cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            Nodes.Add(cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            Nodes.Add(dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
 
         }
     }
